A call to DoAction waits for the machine-wide Subiekt mutex for as long as it takes. If another process holds it for a long time, because its callback is slow or hangs, every other caller is stuck with no way to back out. A caller should be able to say, per call, how long it is prepared to wait. When that time runs out, the call should fail with a TimeoutException, without running the callback and without disturbing whoever holds the mutex. Calls that give no limit must keep waiting as they do today.

DoAction logs that it is acquiring the mutex and then calls ConcurrencyMutex.WaitOne() with no argument. That overload returns only when the mutex is obtained, or throws. Since the mutex is machine-wide and serializes calls across processes, the length of the wait is decided by somebody else's callback. If that callback never finishes, the waiting thread never comes back, and its caller gets neither a result nor an error to act on.

The limit belongs on DoAction rather than on the constructor. How long it is sensible to wait depends on the work: an interactive request may give up after seconds, while a batch job can queue for an hour. The application object is constructed in factories that pass a logger, a connection string and a login pair, so a constructor setting would also need those factories to carry it. An optional trailing TimeSpan? on DoAction leaves those constructions alone, and an ordinary call with just the callback still compiles. Anything already compiled against the old signature has to be rebuilt, which I expect happens anyway within one program.

Null has to mean what happens now, so I map it to Timeout.InfiniteTimeSpan, which WaitOne treats as an unlimited wait. When WaitOne returns false I throw TimeoutException. It is the standard type for this, and it lets a caller tell "Subiekt is busy" apart from a failure inside Subiekt itself. The limit covers only the wait for the mutex, not starting Subiekt or running the callback, and the parameter documentation should say so, because someone could easily read it as a limit on the whole call.

The part that needs care is finally. At present it calls Zakoncz on _subiektApp if that is not null, releases the COM object and calls ReleaseMutex, all without checking that this thread owns the mutex. That is sound only while every path into finally owns the mutex. After a timeout this thread does not own it, and ReleaseMutex would throw an ApplicationException that replaces the TimeoutException. Worse, _subiektApp is shared by calls on the same object, so it may be the instance another thread is using at that moment, and ending it would break that thread's work. I therefore track ownership in a local flag and do the whole cleanup only when it is set.

A plain flag assigned from WaitOne's return value would introduce a fault of its own. If a process dies while holding the mutex, the next WaitOne throws AbandonedMutexException, yet the waiting thread does receive ownership. The assignment never happens, the flag stays false, and finally would skip a release that it performs today. So I catch that exception around the wait, set the flag and rethrow. The caller still gets the same exception as now, and the mutex is still released. Whether an abandoned mutex ought to count as a normal acquisition is a separate question that I leave alone.

Take a holder that keeps the mutex for ten minutes. Today a second DoAction(action) waits the full ten minutes, and there is no way to ask for less. Afterwards, DoAction(action, TimeSpan.FromSeconds(30)) gets false from WaitOne after about thirty seconds and throws TimeoutException with a message ending in 00:00:30. The callback does not run, and neither Zakoncz nor ReleaseMutex is called. DoAction(action) still waits the ten minutes and then proceeds.

The boundary values follow from WaitOne. TimeSpan.Zero checks once and fails immediately if the mutex is taken, which is a useful way to ask for "only if free". A negative value other than minus one millisecond makes WaitOne throw ArgumentOutOfRangeException. The flag is still false then, so that exception also leaves finally intact, and I see no need for a check of my own.

A test should hold the same named mutex on another thread, call DoAction with a short limit, and assert three things: TimeoutException is thrown, the callback is not invoked, and the holder can still release the mutex normally. A second case should let a thread exit while owning the mutex, expect AbandonedMutexException from the next call, and then check from a different thread that the mutex is free. Both fail before Subiekt is needed, although constructing the object probably still requires the COM library on the machine.

@@ -2,7 +2,8 @@
  * Wraps the InsERT GT COM object for a Subiekt database. The constructor derives the server,
  * database and authentication from a SQL connection string. DoAction starts a hidden Subiekt
  * instance, passes it to a callback and ends it in finally. A machine-wide named mutex serializes
- * DoAction calls across processes, and each call gets its own instance.
+ * DoAction calls across processes, and each call gets its own instance. A caller can limit how
+ * long its call waits for that mutex.
  */
 using EasyStorage.Common.Infrastructure.Exceptions;
 using EasyStorage.Common.Infrastructure.Logger;
@@ -55,17 +56,38 @@
 			.LogInfo();
 	}
 
-	public void DoAction(Action<InsERT.Subiekt> action)
+	/// <param name="action">Callback that receives the running Subiekt instance.</param>
+	/// <param name="mutexTimeout">
+	/// Longest wait for the mutex, not counting the start of Subiekt or the callback. Null waits without limit.
+	/// </param>
+	/// <exception cref="TimeoutException">The mutex was not acquired within the given time.</exception>
+	public void DoAction(Action<InsERT.Subiekt> action, TimeSpan? mutexTimeout = null)
 	{
+		var mutexAcquired = false;
+
 		try
 		{
 			_loggerService
 				.CreateEvent("Subiekt sfera mutex - acquiring")
 				.LogInfo();
 
-			// Waits with no timeout. DoAction is synchronous, so the release in finally runs on
-			// the same thread, which Mutex requires.
-			ConcurrencyMutex.WaitOne();
+			// Waits with no limit unless the caller gives one. DoAction is synchronous, so the
+			// release in finally runs on the same thread, which Mutex requires.
+			try
+			{
+				mutexAcquired = ConcurrencyMutex.WaitOne(mutexTimeout ?? Timeout.InfiniteTimeSpan);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The wait throws, but this thread now owns the mutex and has to release it.
+				mutexAcquired = true;
+				throw;
+			}
+
+			if (!mutexAcquired)
+			{
+				throw new TimeoutException($"Subiekt sfera mutex not acquired within {mutexTimeout}");
+			}
 
 			_loggerService
 				.CreateEvent("Subiekt sfera mutex - acquired")
@@ -113,17 +135,21 @@
 		}
 		finally
 		{
-			_subiektApp?.Zakoncz();
-			_subiektApp.ReleaseComObject();
-			_loggerService
-				.CreateEvent("Subiekt sfera mutex - releasing")
-				.LogInfo();
+			// Without the mutex, _subiektApp may be in use by another call, so it is left alone.
+			if (mutexAcquired)
+			{
+				_subiektApp?.Zakoncz();
+				_subiektApp.ReleaseComObject();
+				_loggerService
+					.CreateEvent("Subiekt sfera mutex - releasing")
+					.LogInfo();
 
-			ConcurrencyMutex.ReleaseMutex();
+				ConcurrencyMutex.ReleaseMutex();
 
-			_loggerService
-				.CreateEvent("Subiekt sfera mutex - released")
-				.LogInfo();
+				_loggerService
+					.CreateEvent("Subiekt sfera mutex - released")
+					.LogInfo();
+			}
 		}
 	}
 }
